The merchant test window repeats itself for every command. Each choice in the command list sets the visibility of all four input panels by hand. The two integration commands carry identical copies of the connection type list and build the same request separately. Adding a panel, a connection type or a request field means finding every copy, and missing one leaves a stale panel on screen or makes the two integration tests differ. Each of these should be stated once. What the window shows, offers and sends for every command must stay exactly as it is today.

The selection handler upper-cases the chosen item's text and switches on it. Each of its six cases then assigns Visibility on pnlPrint, pnlSaveFile, pnlIntegration and pnlBrowseFile separately. That makes twenty-four assignments for one rule: show the panel that belongs to the command and collapse the rest. WEIGH is the only variation, because it has no panel and collapses all four.

The rule is easy to break because nothing states it. The cases list the panels in different orders, so comparing them by eye is slow. If a fifth panel arrives, every existing case needs another line to collapse it. Forgetting one compiles cleanly and only shows up when someone moves from the new command to the forgotten one and sees two panels at once.

The integration commands repeat more than that. LOAD FROM INTEGRATION and UPDATE INTEGRATION have bodies that do the same things in the same order: clear cboConnectionType, add four ComboBoxItem entries, show pnlIntegration and collapse the others. Only the first copy explains why the list is cleared before it is filled.

The same pair is duplicated again when the tests run. Both integration tests build a MerchantIntegrationMsg from txtConnectionString, cboConnectionType and txtIntegrationCommands with identical initializers, and differ only in the Type they set and in what they do with the result. The note about how commands are split on '\n' sits above the query copy alone, although the update copy splits in exactly the same way.

I want one method that takes the panel to show and walks the four panels, making the match Visible and everything else Collapsed. Passing null matches none of them, which is precisely what WEIGH needs, so it requires no separate method. I type the parameter as UIElement, since that is where Visibility lives in WPF and it doesn't tie the code to a particular layout container. The four named elements are probably ordinary panels or group boxes, so they should all convert to it.

A lookup table from command text to panel is the other obvious route. I decide against it because the cases aren't purely about panels: PRINT also calls RefreshPrinters, and the integration commands refill a list. A table would need a second mechanism for those side effects, whereas a switch with one short call per case still reads as a description of each command. Collapsing everything ahead of the switch would be shorter still, but it would hide the current panel when the text matches no label, and today such an item leaves the panels alone.

For the integration cases I stack the two labels over a single body. C# allows that when the first label has no statements of its own, and it says outright that the two commands share their setup. Refilling the connection types moves into its own method, named in the same manner as RefreshPrinters, and the explanation for clearing first goes with it.

It is tempting to fill the connection types once when the window opens, or to skip the refill when the list already has entries. I leave that alone. Clearing the items today also discards whatever connection type was picked, so moving from the load command to the update command starts with an empty choice. Keeping the refill on every selection preserves that, and this work isn't meant to alter how the window behaves.

The request gets a small builder that returns a MerchantIntegrationMsg holding the three values, and each test goes on setting Type itself. I considered passing the type in as an argument, but the assignment after construction is what distinguishes the two tests, and leaving it there keeps that difference in plain sight. The query test calls the builder inside its try block, so an exception raised while reading the controls is still caught in the same place.

Take the item text "Save/Download" as an example. It upper-cases to SAVE/DOWNLOAD, and the present case sets pnlSaveFile to Visible and the other three to Collapsed. With the shared method, the argument is pnlSaveFile, the loop reaches it second and makes it Visible, and pnlPrint, pnlIntegration and pnlBrowseFile become Collapsed. For "Weigh", the present case collapses all four; the null argument equals none of them, so all four collapse as well.

For the request, suppose the command box holds "SELECT 1\r\nSELECT 2". Splitting on '\n' gives two entries, "SELECT 1\r" and "SELECT 2", in either test today, and the builder gives the same two. The trailing carriage return is awkward, but trimming it would change what gets sent, so it stays and the comment describing it moves to the one place where the split happens, now covering both commands.

The order of the visibility assignments does change in some cases; BROWSE, for instance, currently sets its own panel first. I don't expect that to be noticeable, because WPF lays out and renders after the handler has finished, not between two property writes. The order against other work is kept where it could matter: PRINT still switches panels before refreshing printers, and the integration commands still fill their list before the panel appears.

Nothing outside the class needs to follow. The main window creates TestSettings with the temp folder and calls ShowDialog, and neither the constructor nor any public member is affected. The new methods are private, and the code needs no new import, since UIElement comes from System.Windows and the list handling is already in use.

A check should select each of the six commands in turn, starting from a different visible panel each time, and confirm that exactly the expected panel shows, or none for WEIGH. It should select both integration commands repeatedly and find four connection types in the order MSSQL, OLEDB, ODBC, FOXPRO every time. Finally, with identical inputs, the two integration tests should serialize messages that differ only in their type.

@@ -62,63 +62,27 @@
             switch (((ComboBoxItem)cboCommandType.SelectedItem).Content.ToString().ToUpper())
             {
                 case "PRINT":
-                    pnlPrint.Visibility = System.Windows.Visibility.Visible;
-                    pnlSaveFile.Visibility = System.Windows.Visibility.Collapsed;
-                    pnlIntegration.Visibility = System.Windows.Visibility.Collapsed;
-                    pnlBrowseFile.Visibility = System.Windows.Visibility.Collapsed;
+                    ShowOnlyPanel(pnlPrint);
                     // The printer list is rebuilt each time PRINT is selected, so printers added
                     // since the last selection appear.
                     RefreshPrinters();
                     break;
                 // WEIGH collapses all four panels because its test sends no user input.
                 case "WEIGH":
-                    pnlSaveFile.Visibility = System.Windows.Visibility.Collapsed;
-                    pnlPrint.Visibility = System.Windows.Visibility.Collapsed;
-                    pnlIntegration.Visibility = System.Windows.Visibility.Collapsed;
-                    pnlBrowseFile.Visibility = System.Windows.Visibility.Collapsed;
+                    ShowOnlyPanel(null);
                     break;
                 case "BROWSE":
-                    pnlBrowseFile.Visibility = System.Windows.Visibility.Visible;
-                    pnlSaveFile.Visibility = System.Windows.Visibility.Collapsed;
-                    pnlPrint.Visibility = System.Windows.Visibility.Collapsed;
-                    pnlIntegration.Visibility = System.Windows.Visibility.Collapsed;
+                    ShowOnlyPanel(pnlBrowseFile);
                     break;
                 case "SAVE/DOWNLOAD":
-                    pnlSaveFile.Visibility = System.Windows.Visibility.Visible;
-                    pnlPrint.Visibility = System.Windows.Visibility.Collapsed;
-                    pnlIntegration.Visibility = System.Windows.Visibility.Collapsed;
-                    pnlBrowseFile.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
+                    ShowOnlyPanel(pnlSaveFile);
+                    break;
+                // Both integration commands take the same inputs, so they share one panel and one
+                // list of connection types.
                 case "LOAD FROM INTEGRATION":
-
-
-
-                    // The connection types are cleared before being added, so reselecting this
-                    // command doesn't duplicate the four entries. The UPDATE INTEGRATION case
-                    // fills the same list.
-                    cboConnectionType.Items.Clear();
-                    cboConnectionType.Items.Add(new ComboBoxItem() { Content = "MSSQL" });
-                    cboConnectionType.Items.Add(new ComboBoxItem() { Content = "OLEDB" });
-                    cboConnectionType.Items.Add(new ComboBoxItem() { Content = "ODBC" });
-                    cboConnectionType.Items.Add(new ComboBoxItem() { Content = "FOXPRO" });
-
-                    pnlIntegration.Visibility = System.Windows.Visibility.Visible;
-                    pnlSaveFile.Visibility = System.Windows.Visibility.Collapsed;
-                    pnlPrint.Visibility = System.Windows.Visibility.Collapsed;
-                    pnlBrowseFile.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
                 case "UPDATE INTEGRATION":
-
-                    cboConnectionType.Items.Clear();
-                    cboConnectionType.Items.Add(new ComboBoxItem() { Content = "MSSQL" });
-                    cboConnectionType.Items.Add(new ComboBoxItem() { Content = "OLEDB" });
-                    cboConnectionType.Items.Add(new ComboBoxItem() { Content = "ODBC" });
-                    cboConnectionType.Items.Add(new ComboBoxItem() { Content = "FOXPRO" });
-
-                    pnlIntegration.Visibility = System.Windows.Visibility.Visible;
-                    pnlSaveFile.Visibility = System.Windows.Visibility.Collapsed;
-                    pnlPrint.Visibility = System.Windows.Visibility.Collapsed;
-                    pnlBrowseFile.Visibility = System.Windows.Visibility.Collapsed;
+                    RefreshConnectionTypes();
+                    ShowOnlyPanel(pnlIntegration);
                     break;
             }
         }
@@ -156,6 +120,34 @@
                 Cursor = Cursors.Arrow;
             }
 
+        }
+
+        /// <summary>
+        /// Shows the given command panel and collapses the others. Passing null collapses all of
+        /// them, for a command that takes no input.
+        /// </summary>
+        private void ShowOnlyPanel(UIElement panel)
+        {
+            UIElement[] commandPanels = { pnlPrint, pnlSaveFile, pnlIntegration, pnlBrowseFile };
+            foreach (UIElement commandPanel in commandPanels)
+            {
+                commandPanel.Visibility = commandPanel == panel
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Refills cboConnectionType for the integration commands. The list is cleared before the
+        /// types are added, so reselecting a command doesn't duplicate the entries.
+        /// </summary>
+        private void RefreshConnectionTypes()
+        {
+            cboConnectionType.Items.Clear();
+            foreach (string connectionType in new[] { "MSSQL", "OLEDB", "ODBC", "FOXPRO" })
+            {
+                cboConnectionType.Items.Add(new ComboBoxItem() { Content = connectionType });
+            }
         }
 
         private void btnTest_Click(object sender, EventArgs e)
@@ -273,15 +265,7 @@
             try
             {
                 VoidResultsVM results = new VoidResultsVM();
-                // Commands are split on '\n' only. With Windows line endings each command except
-                // the last keeps a trailing '\r', and a trailing newline adds an empty last entry.
-                // For example, "SELECT 1\r\nSELECT 2" becomes ["SELECT 1\r", "SELECT 2"].
-                MerchantIntegrationMsg intMsg = new MerchantIntegrationMsg()
-                {
-                    ConnectionString = txtConnectionString.Text,
-                    IntegrationType = cboConnectionType.Text,
-                    Commands = txtIntegrationCommands.Text.Split('\n').ToList()
-                };
+                MerchantIntegrationMsg intMsg = CreateIntegrationMsg();
                 intMsg.Type = MerchantMessageType.GET_INTEGRATION;
                 results = mh.ProcessMessage(intMsg.ToJSON());
                 // Writes directly to rtbLog, without the timestamp or carriage return that
@@ -300,12 +284,7 @@
             {
 
 
-                MerchantIntegrationMsg intMsg = new MerchantIntegrationMsg()
-                {
-                    ConnectionString = txtConnectionString.Text,
-                    IntegrationType = cboConnectionType.Text,
-                    Commands = txtIntegrationCommands.Text.Split('\n').ToList()
-                };
+                MerchantIntegrationMsg intMsg = CreateIntegrationMsg();
                 intMsg.Type = MerchantMessageType.UPDATE_INTEGRATION;
                 // Same message shape as the query test. Here the return value of ProcessMessage is
                 // not shown in the log.
@@ -317,6 +296,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message both integration tests send from the inputs in the integration
+        /// panel. The caller sets its Type.
+        /// </summary>
+        private MerchantIntegrationMsg CreateIntegrationMsg()
+        {
+            // Commands are split on '\n' only. With Windows line endings each command except
+            // the last keeps a trailing '\r', and a trailing newline adds an empty last entry.
+            // For example, "SELECT 1\r\nSELECT 2" becomes ["SELECT 1\r", "SELECT 2"].
+            return new MerchantIntegrationMsg()
+            {
+                ConnectionString = txtConnectionString.Text,
+                IntegrationType = cboConnectionType.Text,
+                Commands = txtIntegrationCommands.Text.Split('\n').ToList()
+            };
+        }
+
         private void AppendLog(string text)
         {
             // When called off the UI thread, such as from a MessageHandler event raised on another
